Several wrappers that take arguments by ref (the transform and vector property setters, user activity, window title, the sphere overlap queries and the multi sphere trace) give the engine a raw address that is only reliable while the caller's storage stays put. If the argument is a field of a managed object, a garbage collection during the call can move it. The engine then reads stale memory, or writes results where the caller never sees them. These calls should work wherever the caller keeps the argument, with engine writes still visible afterwards and signatures unchanged.

Every ref argument in these wrappers reaches the engine the same way: Unsafe.AsPointer turns the reference into a bare address, which goes into a StructParam, TextParam or ArrayParam and is used later inside ProcessEvent. Unsafe.AsPointer does not pin anything. While the argument is a ref, the garbage collector tracks it and updates it if the target moves. Once it is a number cast to nint or wrapped in a Ptr, the collector no longer knows about it.

That is harmless when the caller passes a local or memory the engine owns, because neither moves. It is not harmless when the caller passes a field of a class instance or an element of a managed array. Each wrapper allocates a List on the managed heap around the moment it takes the address, and ProcessEvent probably allocates more. Another thread can also trigger a collection at any point. So there is a real window in which the object is compacted and the address goes stale.

Take SetTransformPropertyByName with a Value held in a field at address 0x5000. The present lines record 0x5000 with a size of 48. If a collection then slides the owning object so that the field sits at 0x4000, the engine still reads 48 bytes from 0x5000, which may by now belong to something else. Under the new lines the transform is first copied into a local on the stack, and the engine is given that local's address. The field can move as often as it likes, and the engine still reads the 48 bytes the caller supplied.

The output arrays are the worse case. Suppose SphereTraceMulti receives an empty OutHits stored in a field, the field moves during the call, and the engine finds three hits. At present the updated array header lands at the old address: the caller's field still says zero, and some unrelated managed memory has been overwritten. With a stack copy, the header with three hits is written to the local and then assigned to OutHits through the ref, which the runtime has kept up to date, so the caller sees three.

The obvious alternative is a fixed statement around each body. It is correct and avoids the copies, but the address has to stay pinned from the construction of the parameter list until ProcessEvent returns. Each method would need its whole body nested, with three pinned pointers in the overlap queries. The copy follows a pattern these methods already use: by-value arguments such as SpherePos, Start and TraceColor are passed by the address of the parameter itself, which lives on the stack. Treating ref arguments the same way keeps the methods flat and uniform.

I copy every ref argument back, not only the obvious outputs. The engine most likely leaves ObjectTypes, ActorsToIgnore, Value, UserActivity and Title alone, but today anything it writes through those addresses reaches the caller, and the signatures promise as much by using ref. Dropping that for the inputs would be a quiet behavioural change resting on a guess. If the engine changes nothing, the assignment puts back the same bytes. For TArray and the text and activity structs this is a plain struct copy, so the header is duplicated but the element storage is not.

The write-back comes straight after ProcessEvent and before the return value is cast to BoolParam. If that cast ever throws, the caller's arrays already match what the engine did. If ProcessEvent itself throws, nothing is written back; I accept that, since the state of the arguments after a failed engine call is not something a caller can rely on anyway.

One odd case is a caller passing the same array both as ActorsToIgnore and as the output. The engine then works with two headers over one buffer instead of one shared header, so the ignore list no longer shrinks or grows with the output while the query runs. That was never a sensible call, but I assign the output last so that the variable at least ends up with the output's header. Distinct arrays are unaffected.

The copies assume that the managed structs are as large as the sizes passed along: 48 for the transform, 24 for the user activity and the text, 12 for the vector. A caller's own local already depends on the same assumption, but the definitions of FUserActivity and FText are worth checking against it. The comment above the trace call also has to change, because it explains visibility by the address of OutHits being passed directly. With no use of Unsafe left in these methods, the import for it goes too.

A test should put the arguments in fields of a heap object and use a fake engine object whose ProcessEvent forces a compacting collection before it reads the inputs and writes the outputs. It should check that the transform arrives intact and that a changed OutActors, OutComponents or OutHits header shows up in the field. A plain test with locals should confirm that parameter order, sizes and return values stay as they are. Whether a given collection really moves the object is up to the runtime, so comparing the address before and after would keep the test honest.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -20,16 +19,21 @@
 		// null object reference and decides how to handle it.
 		nint objectPtr = Object != null ? Object.Inner.Ptr : nint.Zero;
 
+		// A ref may point into the managed heap, where the garbage collector can move its target. The
+		// engine gets the address of a stack copy instead, which is written back after the call.
+		FTransform value = Value;
+
 		// The parameter order must match the engine function's signature, since each entry is
 		// matched to the engine's parameters by position.
 		List<IFunctionParam> funcParams =
 		[
 			new ObjectParam(new Ptr<nint>(&objectPtr), null),
 			new NameParam(new Ptr<FName>(&PropertyName), null),
-			new StructParam((nint)Unsafe.AsPointer(ref Value), 48, null)
+			new StructParam((nint)(&value), 48, null)
 		];
 		
 		Inner.ProcessEvent("SetTransformPropertyByName", funcParams, out _);
+		Value = value;
 	}
 
 	/// <summary>
@@ -37,14 +41,17 @@
     /// </summary>
 	public unsafe void SetUserActivity(ref FUserActivity UserActivity)
 	{
+		FUserActivity userActivity = UserActivity;
+
 		// 24 is the byte size handed on for the activity struct; it must agree with the engine's
 		// layout.
 		List<IFunctionParam> funcParams =
 		[
-			new StructParam((nint)Unsafe.AsPointer(ref UserActivity), 24, null)
+			new StructParam((nint)(&userActivity), 24, null)
 		];
 		
 		Inner.ProcessEvent("SetUserActivity", funcParams, out _);
+		UserActivity = userActivity;
 	}
 
 	/// <summary>
@@ -54,14 +61,16 @@
 	{
 		nint objectPtr = Object != null ? Object.Inner.Ptr : nint.Zero;
 
+		FVector value = Value;
 		List<IFunctionParam> funcParams =
 		[
 			new ObjectParam(new Ptr<nint>(&objectPtr), null),
 			new NameParam(new Ptr<FName>(&PropertyName), null),
-			new StructParam((nint)Unsafe.AsPointer(ref Value), 12, null)
+			new StructParam((nint)(&value), 12, null)
 		];
 		
 		Inner.ProcessEvent("SetVectorPropertyByName", funcParams, out _);
+		Value = value;
 	}
 
 	/// <summary>
@@ -82,12 +91,14 @@
     /// </summary>
 	public unsafe void SetWindowTitle(ref FText Title)
 	{
-		List<IFunctionParam> funcParams =
-		[
-			new TextParam((nint)Unsafe.AsPointer(ref Title), 24, null)
+		FText title = Title;
+		List<IFunctionParam> funcParams =
+		[
+			new TextParam((nint)(&title), 24, null)
 		];
 		
 		Inner.ProcessEvent("SetWindowTitle", funcParams, out _);
+		Title = title;
 	}
 
 	/// <summary>
@@ -174,18 +185,25 @@
 		// null class.
 		nint classFilterPtr = ActorClassFilter != null ? ActorClassFilter.Inner.Ptr : nint.Zero;
 
+		TArray<EObjectTypeQuery> objectTypes = ObjectTypes;
+		TArray<Ptr<AActor_Repr>> actorsToIgnore = ActorsToIgnore;
+		TArray<Ptr<AActor_Repr>> outActors = OutActors;
 		List<IFunctionParam> funcParams =
 		[
 			new ObjectParam(new Ptr<nint>(&worldContextPtr), null),
 			new StructParam((nint)(&SpherePos), 12, null),
 			new FloatParam(new Ptr<float>(&SphereRadius), null),
-			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ObjectTypes)), null),
+			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&objectTypes), null),
 			new ObjectParam(new Ptr<nint>(&classFilterPtr), null),
-			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ActorsToIgnore)), null),
-			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutActors)), null)
+			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&actorsToIgnore), null),
+			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&outActors), null)
 		];
 		
 		Inner.ProcessEvent("SphereOverlapActors", funcParams, out var _returnValueParam);
+		// The output is written back last, so it wins if the caller passed one array for both roles.
+		ObjectTypes = objectTypes;
+		ActorsToIgnore = actorsToIgnore;
+		OutActors = outActors;
 		// The cast assumes the dispatcher hands back a BoolParam for the return value; any other
 		// type throws InvalidCastException here.
 		return ((BoolParam)_returnValueParam).Value;
@@ -202,18 +220,24 @@
 		nint worldContextPtr = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
 		nint classFilterPtr = ComponentClassFilter != null ? ComponentClassFilter.Inner.Ptr : nint.Zero;
 
+		TArray<EObjectTypeQuery> objectTypes = ObjectTypes;
+		TArray<Ptr<AActor_Repr>> actorsToIgnore = ActorsToIgnore;
+		TArray<Ptr<UPrimitiveComponent_Repr>> outComponents = OutComponents;
 		List<IFunctionParam> funcParams =
 		[
 			new ObjectParam(new Ptr<nint>(&worldContextPtr), null),
 			new StructParam((nint)(&SpherePos), 12, null),
 			new FloatParam(new Ptr<float>(&SphereRadius), null),
-			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ObjectTypes)), null),
+			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&objectTypes), null),
 			new ObjectParam(new Ptr<nint>(&classFilterPtr), null),
-			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ActorsToIgnore)), null),
-			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutComponents)), null)
+			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&actorsToIgnore), null),
+			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&outComponents), null)
 		];
 		
 		Inner.ProcessEvent("SphereOverlapComponents", funcParams, out var _returnValueParam);
+		ObjectTypes = objectTypes;
+		ActorsToIgnore = actorsToIgnore;
+		OutComponents = outComponents;
 		return ((BoolParam)_returnValueParam).Value;
 	}
 
@@ -227,6 +251,8 @@
 	{
 		nint worldContextPtr = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
 
+		TArray<Ptr<AActor_Repr>> actorsToIgnore = ActorsToIgnore;
+		TArray<FHitResult> outHits = OutHits;
 		List<IFunctionParam> funcParams =
 		[
 			new ObjectParam(new Ptr<nint>(&worldContextPtr), null),
@@ -235,18 +261,20 @@
 			new FloatParam(new Ptr<float>(&Radius), null),
 			new ByteParam(new Ptr<byte>((byte*)&TraceChannel), null),
 			new BoolParam(new Ptr<bool>(&bTraceComplex), 255, null),
-			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ActorsToIgnore)), null),
+			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&actorsToIgnore), null),
 			new ByteParam(new Ptr<byte>((byte*)&DrawDebugType), null),
-			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutHits)), null),
+			new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)&outHits), null),
 			new BoolParam(new Ptr<bool>(&bIgnoreSelf), 255, null),
 			new StructParam((nint)(&TraceColor), 16, null),
 			new StructParam((nint)(&TraceHitColor), 16, null),
 			new FloatParam(new Ptr<float>(&DrawTime), null)
 		];
 		
-		// OutHits is passed by reference through its address, so hits the engine writes into the
-		// array are visible to the caller after this returns.
+		// The engine writes its hits through the stack copy, so they become visible to the caller
+		// when the copy is assigned back to OutHits.
 		Inner.ProcessEvent("SphereTraceMulti", funcParams, out var _returnValueParam);
+		ActorsToIgnore = actorsToIgnore;
+		OutHits = outHits;
 		return ((BoolParam)_returnValueParam).Value;
 	}
 }
